Fresh-item flags can only be changed by editing the set that the location indexer returns, and then remembering to call SaveData. A flag added or cleared without that call is lost on restart, and the same add, check and save steps get repeated at each call site. I want simple ways to flag an ID as fresh at a location, clear one ID, or clear a whole location, each persisting by itself.

The fresh-item data keeps one HashSet of IDs per notification location. Its indexer hands back the live set for a location, or logs an error and yields null for a location it does not list. Its own comment says callers change that set in place and have to call SaveData themselves. Shop and member code both reach FreshItem from the persistence system, so each of those call sites has to remember the save. Most other mutators on the neighbouring data classes, such as the funnel setters and the session methods, save internally. The fresh sets are among the exceptions, and a forgotten SaveData means a "new" badge comes back, or goes away, after a restart.

I want three operations on the class itself: flag an ID as fresh at a location, clear one ID, and clear everything at a location. I considered a general "mutate then save" callback that takes the set, but that still leaves the caller deciding what counts as a change. It also saves even when nothing happened. HashSet.Add and HashSet.Remove already report whether the set changed, so each helper can save only when it did. This matters because every save serialises the whole object and flushes PlayerPrefs. I keep the indexer unchanged and public. Existing callers that read a set, or edit it and save on their own, keep working exactly as they do today.

Take Shop holding {"A"}. Today, freshItem[Shop].Add("B") changes memory only, and the stored JSON still lists just "A" until someone calls SaveData. With the new helper, flagging "B" at Shop leaves the set as {"A", "B"}, writes once and returns true. Flagging "A" again returns false and skips the write. Clearing "A" at Shop returns true and saves {"B"}. Clearing "Z" returns false with no write. Clearing the whole location empties the set and saves, but if it is already empty it returns without writing.

Edge cases: the helpers go through the indexer, so an unrecognised location still produces the same error log. They then get null and return false, or do nothing for the clear-all case, instead of throwing. A set that came back null from stored JSON is treated the same way. None of this changes the stored format. The fields and their names stay as they are, so existing entries load unchanged. The indexer's comment needs mending so it no longer says callers must always save themselves. It should point to the new helpers as the saving route.

A test should check four things. Flagging a new ID returns true and a reload contains it. Flagging an existing ID returns false. Clearing an ID that was never flagged returns false and leaves the set intact. Clearing all at a location empties only that location's set while the others keep their IDs. Moving existing call sites over to the helpers can follow separately.

@@ -398,8 +398,9 @@
 			}
 
 			/// <summary>
-			/// Returns the live set, so callers change it in place and must call SaveData
-			/// themselves. A location not listed logs an error and yields null.
+			/// Returns the live set, so callers that change it in place must call SaveData
+			/// themselves; MarkFresh, ClearFresh and ClearAllFresh below save on their own.
+			/// A location not listed logs an error and yields null.
 			/// </summary>
 			public HashSet<string> this[EnumNotification.Location location]
 			{
@@ -422,6 +423,43 @@
 					return null;
 				}
 			}
+
+			/// <summary>
+			/// Flags an ID as fresh at a location and saves only when the set actually changes.
+			/// Returns false for an ID that was already fresh or a location the indexer rejects.
+			/// </summary>
+			public bool MarkFresh(EnumNotification.Location location, string itemID)
+			{
+				HashSet<string> set = this[location];
+				if (set == null || !set.Add(itemID))
+					return false;
+				this.SaveData();
+				return true;
+			}
+
+			/// <summary>
+			/// Removes the fresh flag from an ID, saving only when it was flagged.
+			/// </summary>
+			public bool ClearFresh(EnumNotification.Location location, string itemID)
+			{
+				HashSet<string> set = this[location];
+				if (set == null || !set.Remove(itemID))
+					return false;
+				this.SaveData();
+				return true;
+			}
+
+			/// <summary>
+			/// Empties every fresh flag at a location, skipping the write when there is nothing to clear.
+			/// </summary>
+			public void ClearAllFresh(EnumNotification.Location location)
+			{
+				HashSet<string> set = this[location];
+				if (set == null || set.Count == 0)
+					return;
+				set.Clear();
+				this.SaveData();
+			}
 		}
 
 		public class UserRevealedItem : UserPersistenceData<UserRevealedItem>
